When the runtime status leaves Stopped and quickly comes back, the game monitor starts reading again straight away, even if the earlier read is still shutting its telemetry provider down. Two providers can then be open on the same game at once, and shutting the monitor down waits only for the newer read.

A new read should normally begin only once the earlier one has closed its provider. A provider that is very slow to close must not keep the game status dead for good. Disposal should cover every read still closing, within the same two-second limit.

The monitor starts a background loop when the runtime status becomes Stopped and cancels it when the status changes to anything else. Cancelling is only a request. The cancelled loop still has to leave its frame read, then stop and dispose its provider, and all of that happens after the status change has already been handled.

The start branch ignores this. It stores the new source in `_cts` and assigns `_loop = Task.Run(() => RunAsync(cts))`, and `RunAsync` goes directly into its while loop and calls `ReadUntilEndAsync`. Nothing there looks at the task that `_loop` held before. Giving each loop its own source keeps the tokens apart, but it does not keep the providers apart.

Take a provider that needs 800 ms to close. The status leaves Stopped at 0 ms and returns at 100 ms. Under the present lines the second loop begins its pass at about 100 ms, so for roughly 700 ms the old provider is still closing while a new one opens. Whether that does harm depends on the provider, which I would have to check, but anything that holds a port or another exclusive handle would probably fail to start. That pass would then be lost, and the next attempt comes only after `RestartDelayMs`, which is 2000 ms.

The same assignment causes the second fault. `_loop` is overwritten, so the earlier task is forgotten. If disposal comes at 200 ms in that example, `loop.WaitAsync` watches only the second loop, which may end at once, and disposal returns while the first provider is still closing. The application blocks on `DisposeAsync` at shutdown, so it has every reason to believe the monitor is finished by then.

Both faults come from dropping the previous task, so I keep it. Under the lock I read `_loop` into `previous`, hand it to the new loop, and store `Task.WhenAll` of the previous task and the new one. The new loop waits for `previous` before its first pass. In the example it now waits until about 800 ms and then opens its provider alone. Disposal at 200 ms cancels the second loop's wait, but the combined task stays incomplete until the first loop ends at 800 ms, well inside the two seconds.

The combined task matters more than it first seems. If `_loop` were just the new loop, a quick sequence of Stopped, running, Stopped, running, Stopped would break the chain: the second loop gets cancelled while waiting and finishes early, and the third would see a completed predecessor while the first is still closing. With `Task.WhenAll`, the third waits for everything before it. The alternative of making the second loop wait without watching its token would also hold the chain, but it ties an unwanted loop to a slow one for no gain.

I don't want to block in the start branch itself. It runs under `_gate`, and it is reached from a state change, so waiting there would stall whoever changed the state. Waiting inside the background task keeps the status change as quick as it is now. Nor do I want to delay the change of `_cts`, since that field is what records whether a loop is wanted.

The wait needs a limit. Today a provider that hangs while closing does no damage to the next loop, and an unlimited wait would turn that hang into a monitor that never reads again. I settle on five seconds. If closing takes 8 seconds and the status returns at 100 ms, the new loop logs a warning and goes ahead at about 5100 ms, accepting the overlap it would otherwise have had from the start. The combined task still includes the slow loop, so disposal does not forget it either.

The wait can end in other ways too. Cancellation during it is swallowed, because the while condition in `RunAsync` then sees the cancelled token and no provider is built. If the earlier loop ended with an error, it has still ended, so the new loop logs that at debug level and continues. On the very first start the previous task is `Task.CompletedTask`, so there is no delay. Disposal keeps its own two-second limit and its handling of the timeout. What a caller can notice is that it may use more of that limit, because it now waits for earlier loops as well. The comments on the overall flow and on the timeout speak of a single loop, so they need to say this too.

A test should use a fake provider factory whose first provider holds its stop open. It should move the status away from Stopped and back, check that no second provider is created until the first is released, and then see one created. A second case should dispose while the first is held and check that disposal does not complete before the release. A third should repeat the change twice, to pin the chain across a cancelled waiting loop.

@@ -2,9 +2,11 @@
  * Runs a background loop that reads a status-only telemetry provider and writes GameStatus into
  * app state, but only while the runtime status is Stopped. Start subscribes to state changes and
  * evaluates the current status. Each later change either starts a loop with its own
- * CancellationTokenSource or cancels the running one. A loop reads frames until the provider ends
+ * CancellationTokenSource or cancels the running one. A new loop first waits, for a limited time,
+ * until the earlier ones have closed their providers. A loop reads frames until the provider ends
  * or fails, stops and disposes it, waits RestartDelayMs and tries again. _gate guards _started,
- * _disposed, _cts and _loop, and DisposeAsync cancels the loop and waits up to two seconds for it.
+ * _disposed, _cts and _loop, and DisposeAsync cancels the loop and waits up to two seconds for it
+ * and for any earlier loop that is still closing.
  */
 using Microsoft.Extensions.Logging;
 using GaldaVan.Application.State;
@@ -23,6 +25,12 @@
     private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(1);
     private const int RestartDelayMs = 2000;
 
+    /// <summary>
+    /// Longest wait for earlier loops to close their providers. After it the next loop goes ahead,
+    /// so a provider that hangs while closing cannot keep the game status dead.
+    /// </summary>
+    private static readonly TimeSpan PreviousLoopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IGameStatusProviderFactory _providerFactory;
     private readonly IAppStateService _state;
     private readonly ISettingsStore _settings;
@@ -40,6 +48,9 @@
 
     private readonly object _gate = new();
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Completes when the newest loop and every loop before it have finished.
+    /// </summary>
     private Task _loop = Task.CompletedTask;
 
     public GameStatusMonitor(
@@ -108,7 +119,10 @@
                 _cts = cts;
                 // The loop captures its own source, so replacing _cts later never changes which
                 // token that loop watches.
-                _loop = Task.Run(() => RunAsync(cts));
+                // The earlier task stays part of _loop: a loop cancelled while it waits ends early,
+                // and the one after it must still wait for the loop that holds a provider.
+                var previous = _loop;
+                _loop = Task.WhenAll(previous, Task.Run(() => RunAsync(cts, previous)));
             }
             else
             {
@@ -128,12 +142,39 @@
     }
 
     /// <summary>
-    /// A provider that ends or throws is restarted after RestartDelayMs; cancellation during that
-    /// delay ends the loop.
-    /// </summary>
-    private async Task RunAsync(CancellationTokenSource cts)
+    /// Returns when the earlier loops have finished, when PreviousLoopTimeout has passed or when
+    /// the token is cancelled. It does not throw; the caller checks the token.
+    /// </summary>
+    private async Task WaitForPreviousAsync(Task previous, CancellationToken token)
+    {
+        try
+        {
+            await previous.WaitAsync(PreviousLoopTimeout, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogWarning("Game monitor: the previous provider is still closing; starting anyway");
+        }
+        catch (Exception ex)
+        {
+            // A loop that failed has still ended, so the next one can start.
+            _logger.LogDebug(ex, "Game monitor: the previous loop ended with an error");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the earlier loops first, so that two providers are not normally open at once.
+    /// A provider that ends or throws is restarted after RestartDelayMs; cancellation during
+    /// either wait ends the loop.
+    /// </summary>
+    private async Task RunAsync(CancellationTokenSource cts, Task previous)
     {
         var token = cts.Token;
+        await WaitForPreviousAsync(previous, token).ConfigureAwait(false);
+
         while (!token.IsCancellationRequested)
         {
             await ReadUntilEndAsync(token).ConfigureAwait(false);
@@ -265,8 +306,9 @@
         cts?.Cancel();
         try
         {
-            // After two seconds WaitAsync throws a TimeoutException, which is only logged; the
-            // loop itself runs on until it sees the cancellation.
+            // Covers earlier loops that are still closing as well. After two seconds WaitAsync
+            // throws a TimeoutException, which is only logged; an unfinished loop runs on until it
+            // sees the cancellation and has closed its provider.
             await loop.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
         }
         catch (Exception ex)
